In every field, the player arrives on the very corner of the 50 by 50 map, and the exit back to the city stands three units outside it. On Mars the board with the map sits right on the map's edge. Minerals and monsters therefore only ever lie to one side of the arriving player, and the way home is off the map. The start, the exit and the board should all stand well inside the map, with the field opening ahead and to both sides. The map's area and the distances between the three should stay as they are.

A field gets its start at Vector3.zero, its exit at (0, 0, -3) and, on Mars, a board at (3, 0, 0). The designer's mapBoundary is Rect(0, 0, 50, 50). In Unity a Rect's first two numbers are its minimum corner, not its centre, so this map covers 0 to 50 on both axes. The positions are written as if the map surrounded the origin, while the map in fact begins there. That mismatch is the whole cause.

The rectangle has an x and a y, while the ground is the x and z plane: the random chest is kept below the ground by a y of -10. So the rectangle's y most likely becomes the world's z when FieldDesigner places things. That is worth checking there, because the rest depends on it. Read that way, the start is exactly the near left corner, the exit is three units beyond the near edge, and the board lies on that edge.

There are two ways to bring them together. One is to centre the rectangle on the origin by giving it a minimum of -25. That is the shorter change, but it moves everything FieldDesigner lays out, and any code there that treats the width as an upper limit, or assumes coordinates are never negative, would start to go wrong. The other is to leave the rectangle exactly as it is and move the start, the exit and the board into it. I prefer the second, since it only touches positions that are chosen right here.

For the start I take the middle of the near edge, a little way in, rather than the centre of the map. The exit stands behind the start and the field should open in front, so a start near an edge keeps that arrangement, and the player still has the length of the map ahead. The depth follows from the exit: at twice the exit's distance, the exit ends up halfway between the edge and the start. If someone later moves the exit further back, the start moves in with it and the exit stays on the map.

With numbers, take an ordinary field whose city is a different gate. Today the start is (0, 0, 0) and the exit is (0, 0, -3), which is outside a range that begins at 0. With a side of 50 and a depth of 6, the start becomes (25, 0, 6) and the exit (25, 0, 3), both inside 0 to 50, and still three units apart. On Mars, where city equals field, the two starting points share (0, 0, 0) today and the board is at (3, 0, 0); they become (25, 0, 6) and (28, 0, 6).

The three positions should come from one place, so that they cannot drift apart from the map again. A small function that takes an offset to the right of the start and ahead of it does this, and it uses the same side length that the rectangle is built from. The side length and the distances become named constants, and the rectangle keeps its present values. The random chest can stay where it is parked, because it is hidden below the ground until it is dropped. The comment over the field should also say that the start and the exit are on the map.

One thing gets slightly more likely: something may be dropped close to the start, since there is now map on every side of it rather than on one. It is possible today too, because the corner belongs to the map, so I don't add a clear zone here. Nothing changes in how a field is chosen or where its exit leads: the exit still goes to the city with the field as the starting position, and Mars still has no exit of this kind.

The tests I know of around these scenes compare scene names and the coin text, so positions should not disturb them, though any test that walks to a fixed coordinate would need a look. A useful new test would open one ordinary field and Mars, and check that the start, the exit and the board each lie strictly inside mapBoundary, reading z against the rectangle's y. It should also check that the exit stays three units behind the start and that mapBoundary is still 0, 0, 50, 50.

@@ -8,6 +8,17 @@
 {
     public static partial class Scenes
     {
+        // The side of a field's square map, which lies along the world's x and z with its near left corner at the origin.
+        const float FieldMapSize = 50f;
+
+        // How far behind the start of a field its exit stands, and how far to the right of the start the board of Mars.
+        const float FieldExitDistance = 3f;
+        const float FieldBoardDistance = 3f;
+
+        // How far in from the map's near edge the start lies: twice the exit's distance, so that the exit stands halfway
+        // between the start and the edge.
+        const float FieldStartDepth = 2f * FieldExitDistance;
+
         static void RegisterFields()
         {
             foreach (DataSheetField.Param row in DataAssets.Load<DataSheetField>().sheets[0].list)
@@ -18,30 +29,43 @@
             Add(SceneName(Gate.MINER_HELL), MinerHell);
         }
 
-        // A field: the start from its city and the exit back, the holders, a random chest kept below the ground until
-        // FieldDesigner drops it, and a 50 by 50 map.
+        // A field: the start from its city and the exit back, both inside the map, the holders, a random chest kept below the
+        // ground until FieldDesigner drops it, and a 50 by 50 map.
         static void Field(string name)
         {
             DataManager data = DataManager.Instance;
             Gate field = data.GetAccessCity(name);
             Gate city = data.GetAccessCity(data.sheetSceneLevel.sheets[0].list.Find(r => r.Name == name).Location);
-            StartingPoint(city, Vector3.zero);
+            Vector3 start = FieldPoint(0f, 0f);
+            StartingPoint(city, start);
             if (city != field)
             {
-                Npc("FieldExit", new Vector3(0f, 0f, -3f), React<SceneReaction>(r => { r.sceneName = city; r.startingPosition = field; }));
+                Vector3 exit = FieldPoint(0f, -FieldExitDistance);
+                Npc("FieldExit", exit, React<SceneReaction>(r => { r.sceneName = city; r.startingPosition = field; }));
             }
             else
             {
                 // Mars: where the spaceship and the Kingdom's gate land, with a board of the map of Mars.
-                StartingPoint(Gate.KINGDOM, Vector3.zero);
-                Npc("WorldMap", new Vector3(3f, 0f, 0f), React<WorldMapReaction>(r => { }));
+                Vector3 board = FieldPoint(FieldBoardDistance, 0f);
+                StartingPoint(Gate.KINGDOM, start);
+                Npc("WorldMap", board, React<WorldMapReaction>(r => { }));
             }
 
             FieldDesigner designer = new GameObject("FieldDesigner").AddComponent<FieldDesigner>();
             designer.enemyHolder = Child("EnemyHolder", null).transform;
             designer.mineralHolder = Child("MineralHolder", null).transform;
             designer.randomChest = Npc("RandomChest", new Vector3(0f, -10f, 0f), React<DialogReaction>(r => r.eventType = DialogEventType.OPEN_RANDOM_BOX)).gameObject;
-            designer.mapBoundary = new Rect(0f, 0f, 50f, 50f);
+            designer.mapBoundary = new Rect(0f, 0f, FieldMapSize, FieldMapSize);
+        }
+
+        // A point on the ground of a field, given by how far it is to the right of the start and how far ahead of it. The
+        // start lies halfway along the map's near edge and FieldStartDepth in from it, so that the field opens ahead of the
+        // arriving player and to both sides.
+        static Vector3 FieldPoint(float right, float ahead)
+        {
+            float x = FieldMapSize / 2f + right;
+            float z = FieldStartDepth + ahead;
+            return new Vector3(x, 0f, z);
         }
 
         // The miner hell: the start from the Kingdom and the exit back, the hell's gate keeper, the arena's holder and spawn
